Answers from the game server are credited to whichever character and map are current when the answer arrives, not to those the request was made for. If the current character or the battle's map changes while a request is under way, charged energy, the energy and rp left after entering a stage or raid, and the experience, level, items and trophies of a stage win land on the wrong character or map. Each answer should go to the character and map it was asked for. When nothing changes during the request, results must stay as they are.

Every request method here is a coroutine that hands control back at its SendRequest yield, and the game goes on until the answer is there. The code after the yield asks the session again who the current character is. ChargeEnergy shows it most plainly: it sends the pc_uid of session.GetCurrentCharacter(), waits, and then calls session.GetCurrentCharacter() twice more to store the energy and the charge time. Nothing ties the later lookups to the first one, so the request can name one character and the answer can be written to another.

Take character A with energy 3 and character B with energy 20. ChargeEnergy goes out for A, B becomes current before the answer, and charge_result says energy 4. Under the present lines B drops to 4 and takes A's charge time, while A stays at 3. With the character held from before the request, A goes to 4 and B keeps 20. Energy charging is probably the likeliest case, since it need not block the screen the way a battle does.

StageBattleWon has the same gap with more at stake. It looks up the character only once the answer is ok, then writes exp, level, hp, energy and skill points to it. If A wins and comes back with pc_level 11 while a level 30 B is current, B is set to 11 and the battle result reports a change from 30 to 11. It also reads the map from session.GetBattleContext() at that point, so a win on 1001101 answered after the context has moved to another map stores its trophy count under that other map. I take the character, the battle context and its map before the yield and use those afterwards.

The map needs its own local, because enter_stage_req assigns a new map to the context it gets from the session, and a held context alone could still change underneath the win. I hold the map object and read ref_id only in the ok branch, where it is read today. Reading ref_id before the request would make a call without a map fail even when the server simply refuses it. The previous gold, exp, level and stats are still read after the answer, because the result screen compares them with values set in the same step.

For entering, both enter_stage_req and enter_raid_req pass their answer to ReadEnterInfo, which does its own lookup. I let it take the character as an argument and have both methods fetch that character just before they build the request. TeamRequest runs before control is given up, so its pc_uid belongs to the same character and it can stay as it is. The form that takes only the response remains and passes the current character along, because other parts of this class probably call it, for instance for challenges.

I considered comparing the current character with the requested one and dropping the answer on a mismatch. That would lose a change the server has already made: A's energy would stay stale and the rewards would be missing locally. Refusing a character switch while a request is open would reach well beyond these methods. Holding the reference is smaller and gives the right result in both cases.

Friendship points, field info, gold and quests are session-wide, so they still go to the session. In the raid, SlotSetOneSide is still called after the answer and probably uses the current character; I leave that alone, as it concerns the battle record and not the energy or rp. One thing has to be checked: if the session replaces its character objects while a request is open, the held object would be the old one.

No public signature changes, so method_36 keeps returning ChargeEnergy(result), and the existing calls that enter 1001101 behave as before. A test should switch the current character between request and answer and check that A has the new energy and B is untouched, then do the same for a stage win with a changed map and check which map holds the trophies. A run without a switch should pin today's values.

@@ -29,10 +29,11 @@
 		public IEnumerator enter_stage_req(int map_ref_id, int team_type, string team_member_account_id, string team_member_account_type, int team_member_uid, JsonDic result)
 		{
 			JsonDic response = new JsonDic();
+			PlayerCharacter character = session.GetCurrentCharacter();
 			yield return SendRequest("enter_stage_req", TeamRequest(map_ref_id, team_type, team_member_account_id, team_member_account_type, team_member_uid), response);
 			if ("ok" == response.GetString("result"))
 			{
-				ReadEnterInfo(response);
+				ReadEnterInfo(character, response);
 				session.raid_context = null;
 				session.GetBattleContext().game_mode = aga.Normal;
 				session.GetBattleContext().map = RefMap.GetInstance().GetMap(map_ref_id);
@@ -58,10 +59,11 @@
 			session.raid_context = new BattleContext();
 			session.raid_context.game_mode = mode;
 			JsonDic response = new JsonDic();
+			PlayerCharacter character = session.GetCurrentCharacter();
 			yield return SendRequest("enter_raid_req", TeamRequest(0, team_type, team_member_account_id, team_member_account_type, team_member_uid), response);
 			if ("ok" == response.GetString("result"))
 			{
-				ReadEnterInfo(response);
+				ReadEnterInfo(character, response);
 				session.raid_context.map = RefMap.GetInstance().GetMap(response.GetInt("map_ref_id"));
 				// The player's side: the character with the deck of its slot set 1, as in a challenge.
 				session.raid_context.battle_record.Begin(SlotSetOneSide(), null);
@@ -94,10 +96,14 @@
 			JsonDic response = new JsonDic();
 			request.Add("turn", turn);
 			request.Add("quick", quick);
+			// The win belongs to the character and the map of this moment; the session's may
+			// be others by the time the answer comes.
+			PlayerCharacter character = session.GetCurrentCharacter();
+			var battle = session.GetBattleContext();
+			var map = battle.map;
 			yield return SendRequest("stage_battle_won_req", request, response);
 			if ("ok" == response.GetString("result"))
 			{
-				PlayerCharacter character = session.GetCurrentCharacter();
 				long previousGold = session.GetGold();
 				long previousExp = character.GetExp();
 				short previousLevel = character.GetLevel();
@@ -110,9 +116,9 @@
 				character.SetHp(response.GetInt("pc_hp"));
 				character.SetEnergy(response.GetInt("pc_energy"));
 				character.SetPassiveSkillPoint(response.GetInt("pc_passive_skill_point"));
-				character.SetLastMapRefIdNormal(session.GetBattleContext().map.ref_id);
-				session.GetStageProgress().SetTrophyCount(session.GetBattleContext().map.ref_id, response.GetInt("stage_trophy_count"));
-				session.GetBattleContext().gold = session.GetGold() - previousGold;
+				character.SetLastMapRefIdNormal(map.ref_id);
+				session.GetStageProgress().SetTrophyCount(map.ref_id, response.GetInt("stage_trophy_count"));
+				battle.gold = session.GetGold() - previousGold;
 				session.SetBattleResult(response.GetArray("_user_field_battle_cleared"), droppedItems, null, session.GetGold() - previousGold, previousExp, character.GetExp(), previousLevel, character.GetLevel(), stat1, character.GetStats().attack, stat2, character.GetStats().defense, stat3, character.GetStats().max_hp, stat4, character.GetStats().critical, session.cash, session.GetGold() - previousGold, response.GetArray("_user_guardian_slot"), response.GetArray("_guardians"));
 				character.AddDroppedItems(droppedItems);
 				// 새 패키지 상품 제안
@@ -146,14 +152,16 @@
 		public IEnumerator ChargeEnergy(JsonDic result)
 		{
 			JsonDic request = new JsonDic();
-			request.Add("pc_uid", session.GetCurrentCharacter().GetPcUid());
+			// The answer is for the character asked about, even if another is current by then.
+			PlayerCharacter character = session.GetCurrentCharacter();
+			request.Add("pc_uid", character.GetPcUid());
 			JsonDic response = new JsonDic();
 			yield return SendRequest("charge_energy_req", request, response);
 			if (response.GetString("result") == "ok" || response.GetString("result") == "not yet")
 			{
 				JsonDic charge = response.GetDic("charge_result");
-				session.GetCurrentCharacter().SetEnergy(charge.GetInt("energy"));
-				session.GetCurrentCharacter().SetLastEnergyChargedTime(DateTime.Parse(charge.GetString("last_energy_charged_time")));
+				character.SetEnergy(charge.GetInt("energy"));
+				character.SetLastEnergyChargedTime(DateTime.Parse(charge.GetString("last_energy_charged_time")));
 			}
 			result.CopyFrom(response);
 		}
@@ -172,11 +180,19 @@
 
 		/// <summary>
 		/// What entering a map changed: the character's energy and rp, the friendship points,
-		/// the map's monsters and the team.
+		/// the map's monsters and the team. The energy and rp go to the current character.
 		/// </summary>
 		void ReadEnterInfo(JsonDic response)
 		{
-			PlayerCharacter character = session.GetCurrentCharacter();
+			ReadEnterInfo(session.GetCurrentCharacter(), response);
+		}
+
+		/// <summary>
+		/// The same for a given character: the one who asked to enter, who need not be the
+		/// current one any more when the answer comes.
+		/// </summary>
+		void ReadEnterInfo(PlayerCharacter character, JsonDic response)
+		{
 			JsonDic energyInfo = response.GetDic("energy_info");
 			JsonDic rpInfo = response.GetDic("rp_info");
 			character.SetEnergy(energyInfo.GetInt("energy"));
